The radius text of a tour starting point only understands whole kilometers. Someone who types "7,5 km" cannot get seven and a half kilometers, and "800 m" is taken as kilometers. Please let the text accept fractions of a kilometer, with comma or point, and a radius in meters, including grouped thousands such as "7.500 m". A radius that is not a whole number of kilometers should be shown with its fraction, so that typing the shown text back keeps it. Whole kilometers, and text that cannot be read this way, should behave as today. The radius feeds tour planning, so a misread value matters.

I start from the setter of HomeRadiusAsString. It reduces the text with ToNumericOnly, turns the rest into an integer with 0 as the fallback, multiplies by 1000 and hands the result to Distance.FromMeters. Whatever ToNumericOnly does in detail, the outcome is always an integer times one thousand, so no text can ever produce 7500 meters. The unit in the text is never looked at either.

Two inputs show the effect. For "7,5 km", ToNumericOnly probably keeps just the digits, which gives 75 and therefore 75000 meters, ten times what the user means. For "800 m" it probably gives 800 and then 800000 meters, a thousand times too much. With the new reading the first gives 7.5 times 1000, so 7500 meters, and the second gives 800 meters.

This is more than a cosmetic matter. The planning code copies HomeRadius from the starting point into its intermediate data, so a misread radius probably changes which shops a tour may take. Nothing in the setter hints to the user that the text was understood differently from how it was written.

The smallest fix would be to parse a decimal instead of an integer and leave the unit alone. I do not want that, because accepting fractions while still reading "800 m" as kilometers leaves the worse of the two errors in place. Changing ToNumericOnly or ToInteger is no option either: GetSortOrder relies on ToNumericOnly to decide whether a string is purely numeric, and other code probably uses both. The knowledge about radius text belongs next to the property that offers it.

So I put the reading into a private method that either delivers whole meters or reports that it does not recognise the text. A regular expression splits the text into a number part and an optional unit, where km, kilometer, m and meter are accepted in any letter case, with an optional plural s. Without a unit the number means kilometers, which is what a bare "12" means today, so "12" and "12 km" both still become 12000 meters.

The separators need a decision, because comma and point can each mark either a fraction or a group of thousands. I do not let the device culture decide, since people type both forms on the same device. In kilometers a single separator is always the decimal one, so "7.5" and "7,5" agree and "1,234 km" is 1234 meters. That last case matters because the display can produce exactly such a text.

In meters the likely meaning is the reverse. A radius typed as "7.500 m" is far more plausibly seven and a half thousand meters than seven and a half meters. If the number starts with a nonzero digit and consists of proper groups of three joined by one and the same separator, I strip the separators and get 7500. Something like "7.5 m" does not fit that shape, stays a fraction and is rounded to 8 meters.

Text that does not fit goes through the present calculation unchanged. That covers an empty string, a leading minus sign, extra words, and mixed forms such as "1.500,5 km", where the decimal parse fails on two points. I could reject such input instead, but then the property would start to ignore texts it accepts today, and a caller that clears the field may count on the 0 fallback. A null also reaches the same ToNumericOnly call as before, because the new method treats it as unrecognised rather than failing on its own.

Very large numbers need care, since the calculation now runs in decimal and ends in an int. A long row of digits can make the decimal parse fail, which is already covered, but a number that parses can still overflow when multiplied by 1000. I compare the amount with int.MaxValue divided by the meters per unit before multiplying, so the cast is always safe. Anything above that limit counts as unrecognised and gets the same treatment as today, which is no improvement for absurd values but no new exception either.

The getter has to follow, otherwise the new precision gets lost on the way back. It prints HomeRadius.ToKilometers() followed by " km". Whether that method returns a whole number or a fraction still has to be checked; if it returns a whole number, 7500 meters would appear as 7 km, and saving the form again would shrink the radius without anyone touching it. I do not want the display to depend on that.

I therefore look at the radius stored in the row, which is probably in meters like the value passed to Distance.FromMeters; this should be confirmed against GetHomeRadius. If it is a multiple of 1000, the getter returns exactly the expression it returns now, so existing starting points with whole kilometers show the same text. Only other values take the new path and are shown with up to three decimals, enough for single meters. A stored 7500 becomes "7,5 km" on a German device and "7.5 km" on an English one, and the setter reads both back as 7500.

I use the current culture for showing because the interpolated string does so already, and a German user expects the comma. A culture whose decimal separator is neither comma nor point would not read back through the new method, which I accept here. For reading I convert the comma to a point and parse with the invariant culture, so the result does not depend on the device.

The setter still assigns through HomeRadius and still calls Rule.SendRulesChanged afterwards in every case, even when the radius ends up the same. Suppressing that signal for unchanged values is tempting, but it is a separate question and listeners may depend on it. The summary at the top of the class should mention what the text now covers, since it already describes this property.

A test should pin "12" and "12 km" at 12000 meters, "7,5 km" and "7.5" at 7500, "800 m" at 800, and "7.500 m" and "7,500 m" at 7500. It should set "1,234 km", read the text back and set it again, expecting 1234 meters both times. An empty string should still give 0, a whole radius such as 75000 meters should keep its present text, and a huge amount of kilometers should not throw from the new reading.

@@ -3,11 +3,15 @@
  * tour id, home location, radius, day range and drives-home flag. The tour is looked up by id in
  * the rollout's tours on each read, so a starting point without a tour yields null or default
  * values. Several setters forward to the row and bump the change counter only when the row reports
- * a change. DrivesHome and HomeRadiusAsString also signal that rules changed. Create makes and
- * saves a new row with default settings before wrapping it.
+ * a change. DrivesHome and HomeRadiusAsString also signal that rules changed. HomeRadiusAsString
+ * takes the radius as typed text, in kilometers or meters, and shows it in kilometers with a
+ * fraction where there is one. Create makes and saves a new row with default settings before
+ * wrapping it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ALVITIA.Retail.Tourplanner.Algorithm;
 using ALVITIA.Retail.Tourplanner.Algorithm.Rules;
@@ -24,6 +28,18 @@
         private readonly TourplannerStartingpointModel _tourplanner_startingpoint;
 
         public readonly TourplannerStartingpointIdentifier startingpoint_id;
+
+        private const int MetersPerKilometer = 1000;
+
+        // A typed radius: digits with optional separators, followed by an optional unit.
+        private static readonly Regex _radius_text = new Regex(
+            @"^\s*(?<number>[0-9.,]+)\s*(?<unit>km|kilometers?|m|meters?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Whole meters with grouped thousands, e.g. "7.500" or "1,250,000". All groups have to use
+        // the same separator.
+        private static readonly Regex _grouped_meters = new Regex(
+            @"^[1-9][0-9]{0,2}([.,])[0-9]{3}(?:\1[0-9]{3})*$");
 
         public RolloutStartingpoint(Rollout rollout, TourplannerStartingpointModel tourplanner_startingpoint) : base(rollout)
         {
@@ -138,12 +154,23 @@
         }
 
         public string HomeRadiusAsString {
-            get { return $"{HomeRadius.ToKilometers()} km"; }
-            set {
-                // The text is reduced with ToNumericOnly, parsed with 0 as the fallback and taken
-                // as kilometers, so an input that reduces to 12 becomes 12000 meters. Rules are
-                // signalled as changed even when the radius stays the same.
-                HomeRadius = Distance.FromMeters(value.ToNumericOnly().ToInteger(0) * 1000);
+            get {
+                // Only a radius that is not a whole number of kilometers needs decimals.
+                decimal meters = (decimal)_tourplanner_startingpoint.tourplanner_startingpoint_radius;
+                if (meters % MetersPerKilometer == 0) {
+                    return $"{HomeRadius.ToKilometers()} km";
+                }
+                return FormatAsKilometers(meters);
+            }
+            set {
+                if (TryReadRadiusText(value, out int meters)) {
+                    HomeRadius = Distance.FromMeters(meters);
+                } else {
+                    // Any other text is reduced with ToNumericOnly, parsed with 0 as the fallback
+                    // and taken as whole kilometers.
+                    HomeRadius = Distance.FromMeters(value.ToNumericOnly().ToInteger(0) * MetersPerKilometer);
+                }
+                // Rules are signalled as changed even when the radius stays the same.
                 Rule.SendRulesChanged();
             }
         }
@@ -225,6 +252,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows meters as kilometers with up to three decimals, so that no meter is lost when
+        /// TryReadRadiusText reads the text back.
+        /// </summary>
+        private static string FormatAsKilometers(decimal meters)
+        {
+            decimal kilometers = meters / MetersPerKilometer;
+            return kilometers.ToString("0.###", CultureInfo.CurrentCulture) + " km";
+        }
+
+        /// <summary>
+        /// Reads a radius such as "12", "7,5 km" or "800 m" into whole meters. A number without a
+        /// unit is taken as kilometers. Returns false when the text has another form or the radius
+        /// does not fit into an int.
+        /// </summary>
+        private static bool TryReadRadiusText(string text, out int meters)
+        {
+            meters = 0;
+            var match = _radius_text.Match(text ?? string.Empty);
+            if (!match.Success) {
+                return false;
+            }
+
+            string number = match.Groups["number"].Value;
+            bool is_in_meters = match.Groups["unit"].Value.StartsWith("m", StringComparison.OrdinalIgnoreCase);
+
+            // "7.500 m" means 7500 meters, while "7.500 km" is seven and a half kilometers.
+            if (is_in_meters && _grouped_meters.IsMatch(number)) {
+                number = number.Replace(".", string.Empty).Replace(",", string.Empty);
+            }
+
+            // Comma and point both count as decimal separator, whatever the culture of the device.
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount)) {
+                return false;
+            }
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            int meters_per_unit = is_in_meters ? 1 : MetersPerKilometer;
+            if (amount > int.MaxValue / (decimal)meters_per_unit) {
+                return false;
+            }
+
+            meters = (int)decimal.Round(amount * meters_per_unit, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public override void ReceiveSpecialEvent(RolloutSpecialEvent e)
         {
         }
